In the classic grid view, the only way to change which sheets are exported is to tick checkboxes one row at a time. Each click plans the export again. Picking every sheet that matches a search, clearing a selection, or flipping it means many clicks and many replans.

The classic view should let the user select, deselect or invert all rows the current search shows in one action. Rows hidden by the search keep their selection. The whole batch should be planned once, the same way the page does after one change.

Today the classic view has a search box, a back button, the items grid, a status line and the export button. The only editable column is the "Seç" checkbox. Its binding uses the PropertyChanged trigger, so each click writes ExportItem.Selected at once. That raises PropertyChanged, and OnItemChanged reacts by sending {"cmd":"sync_profile"} to the controller. The design is right for one click: the plan follows the checkbox immediately.

It does not scale to the common case of working on a group. The user types a search, for example a sheet number prefix, and wants exactly the matching sheets selected. Nothing in the view acts on more than one row. If the search leaves 5 of 40 rows, the user ticks 5 boxes, and that means 5 sync_profile round trips. The controller answers each one with scripts that reach ExecuteScript and, with the classic view visible, refresh the status line each time. Clearing or inverting a selection works the same way, one row and one replan at a time.

So the view needs three bulk actions: select all, select none and invert. They act on the rows the grid currently shows, meaning the list that RefreshClassic builds with ExportPlanner.Matches and the search text. Acting on the shown rows rather than on controller.Items is what makes search plus "select all" useful. It also matches what the user sees: rows hidden by the search keep whatever selection they had. The tooltips say so, because "Tümünü seç" alone could be read as every sheet in the project.

To act on the shown rows I need the filtered list itself. RefreshClassic already builds it with ToList() and hands it straight to grid.ItemsSource. I keep that list in a field, filteredItems, and bind the same instance. That way the buttons and the grid always agree, and the existing comment that a new List is bound each time stays true. The list is rebuilt exactly when RefreshClassic rebinds, which happens in three cases: on a new controller.Items reference, on a search change (shownItems is cleared), and whenever ShowClassic opens the view. Edits inside the same items list keep the same row objects, so the field never holds stale items.

The replan count is the important part. If the bulk method simply set Selected on each row, OnItemChanged would fire sync_profile once per changed row, which is no better than clicking. The file already has a re-entry guard, the syncing flag: OnItemChanged returns early while it is set. The bulk method holds syncing = true while it writes the rows, so no per-row sync starts. It then sends one sync_profile itself, again under syncing, exactly as OnItemChanged does after one click. That last guard still matters: if sync_profile adjusts Selected on some items, those changes must not start a second sync.

I considered another route: calling sync_profile with the new selection embedded in the message. I rejected it because it changes the message protocol the page and the controller share. The controller reads selection from the items, which is what the single-click path already relies on. Setting the items and then sending the same plain command keeps the controller untouched.

The method skips rows whose value already matches and sends nothing if no row changed. With 5 shown rows all already selected, "Tümünü seç" therefore causes no replan. With an empty result, for example a search that matches nothing, there is nothing to do. The button panel is disabled in that case, and its IsEnabled is set from filteredItems.Count each time the grid rebinds.

Invert is written as a function of the row rather than a constant: item.Selected != true. I compare with true instead of negating so that the line reads the same whether Selected is a plain or a nullable bool. The DataGridCheckBoxColumn binding works with either, and I would rather not depend on which one ExportItem uses. For the same reason "already matches" is tested with ==, which works for both.

If a cell is in edit mode when a button is clicked, the checkbox value is already in the item because of the PropertyChanged trigger. The cell itself still shows its editing template, though. Calling grid.CommitEdit(DataGridEditingUnit.Row, true) first ends the edit, so every shown checkbox redraws from the item after the bulk change.

The buttons go in the top bar, grouped in a horizontal StackPanel docked right next to the back button. They are added before the search label, so the search box, as the last child, still fills the remaining width. The panel is created once with the rest of the classic view, like the other controls, and reused when the view is reopened.

A worked example with 40 items and a search that matches 5 rows, 2 of them selected. Under the present lines, selecting the other 3 takes 3 clicks and 3 sync_profile calls, and clearing the 2 selected takes 2 clicks and 2 calls. Under the new lines, "Tümünü seç" sets 3 rows and sends sync_profile once. "Hiçbirini seçme" clears the 2 selected rows with one call. "Seçimi ters çevir" from the original state leaves 3 selected and 2 cleared, again with one call. The 35 hidden rows keep their selection in every case.

Other affected places: the comment in OnItemChanged describes syncing only as a guard against sync_profile's own changes, so I extend it to cover the bulk path. The summary on ShowClassic lists the parts of the classic view and needs the selection buttons. The header comment describing the two views gets a sentence about the bulk selection. Callers see no change: the constructor, the IStudioShell members and StudioCommand's "new StudioWindow(...).ShowDialog()" stay as they are. The page view is untouched, since the buttons live only in the classic panel.

A test should pin down four things. A bulk action over n changed rows sends exactly one sync_profile. Rows outside the search filter keep their Selected value. An action that changes no row sends nothing. Invert maps each shown row to its opposite.

@@ -5,7 +5,9 @@
  * the WPF grid view. Both views are children of one Grid and are switched by Visibility; the
  * classic view is built once and reused. Scripts from the controller go to the bridge and, while
  * the classic view is visible, also refresh the grid and status, so both views follow the same
- * controller state. A one-second idle timer calls controller.OnIdle until the window closes.
+ * controller state. In the classic view, the rows left by the search can be selected, cleared or
+ * inverted at once, and such a batch is planned once, as a single click is.
+ * A one-second idle timer calls controller.OnIdle until the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
         private TextBox search;
         private TextBlock status;
         private Button back;
+        private StackPanel selectionButtons;
         private IReadOnlyList<ExportItem> shownItems;
+        // The rows the search leaves in the grid; the same list is bound as grid.ItemsSource.
+        private List<ExportItem> filteredItems;
         private bool syncing;
 
         public StudioWindow(StudioController controller)
@@ -90,7 +95,10 @@
             if (ClassicShown) RefreshClassic(null);
         }
 
-        /// <summary>The classic view: the items grid, a search box, the status and Export.</summary>
+        /// <summary>
+        /// The classic view: the items grid, a search box, buttons that select, clear or invert the
+        /// shown rows, the status and Export.
+        /// </summary>
         private void ShowClassic(string reason)
         {
             // Built on the first call only; later calls just switch visibility and refresh.
@@ -108,6 +116,19 @@
                     classic.Visibility = Visibility.Collapsed;
                     bridge.Control.Visibility = Visibility.Visible;
                 };
+                // The selection buttons act on the rows the search leaves in the grid, so a search
+                // followed by "Tümünü seç" picks exactly the matching sheets; rows hidden by the
+                // search keep their selection.
+                var selectAll = new Button { Content = "Tümünü seç", Padding = new Thickness(10, 3, 10, 3), ToolTip = "Aramada görünen satırların hepsini seçer" };
+                selectAll.Click += (s, e) => SetShownSelection(item => true);
+                var selectNone = new Button { Content = "Hiçbirini seçme", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(4, 0, 0, 0), ToolTip = "Aramada görünen satırların seçimini kaldırır" };
+                selectNone.Click += (s, e) => SetShownSelection(item => false);
+                var invert = new Button { Content = "Seçimi ters çevir", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(4, 0, 0, 0), ToolTip = "Aramada görünen satırların seçimini tersine çevirir" };
+                invert.Click += (s, e) => SetShownSelection(item => item.Selected != true);
+                selectionButtons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 8, 0) };
+                selectionButtons.Children.Add(selectAll);
+                selectionButtons.Children.Add(selectNone);
+                selectionButtons.Children.Add(invert);
                 var export = new Button { Content = "🚀 Dışa Aktar", Padding = new Thickness(14, 4, 14, 4), Margin = new Thickness(8, 0, 0, 0) };
                 export.Click += (s, e) =>
                 {
@@ -128,6 +149,10 @@
                 var top = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
                 DockPanel.SetDock(back, Dock.Right);
                 top.Children.Add(back);
+                // Added before the search, so the search box, as the last child, still fills the
+                // width that is left.
+                DockPanel.SetDock(selectionButtons, Dock.Right);
+                top.Children.Add(selectionButtons);
                 top.Children.Add(new TextBlock { Text = "🔍 Ara: ", VerticalAlignment = VerticalAlignment.Center });
                 top.Children.Add(search);
                 var bottom = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
@@ -171,8 +196,12 @@
                     item.PropertyChanged += OnItemChanged;
                 }
                 // The filter passes "All" for the two other criteria and false for the flag, so
-                // only the search text narrows the list; a new List is bound each time.
-                grid.ItemsSource = shownItems.Where(i => ExportPlanner.Matches(i, "All", search.Text, "All", false)).ToList();
+                // only the search text narrows the list; a new List is bound each time. The same
+                // list is kept in filteredItems, so the selection buttons act on exactly the rows
+                // shown, and they are disabled when the search leaves none.
+                filteredItems = shownItems.Where(i => ExportPlanner.Matches(i, "All", search.Text, "All", false)).ToList();
+                grid.ItemsSource = filteredItems;
+                selectionButtons.IsEnabled = filteredItems.Count > 0;
             }
             var state = controller.State();
             // Blank parts are dropped, so with no note the line reads, for example, "status •
@@ -184,8 +213,9 @@
         private void OnItemChanged(object sender, PropertyChangedEventArgs e)
         {
             // syncing blocks re-entry: if sync_profile itself changes Selected on items, those
-            // changes start no second sync. Changes made while the page is shown are left to the
-            // page.
+            // changes start no second sync, and SetShownSelection holds it while it sets many rows
+            // so that the batch is planned once. Changes made while the page is shown are left to
+            // the page.
             if (e.PropertyName != nameof(ExportItem.Selected) || syncing || !ClassicShown) return;
             syncing = true;
             try { controller.Handle("{\"cmd\":\"sync_profile\"}"); }
@@ -193,6 +223,38 @@
         }
 
         /// <summary>
+        /// Sets Selected on every row the search leaves in the grid to what select gives for it,
+        /// then plans once, as a single checkbox click does. Rows hidden by the search keep their
+        /// selection, and nothing is planned when no row changes.
+        /// </summary>
+        private void SetShownSelection(Func<ExportItem, bool> select)
+        {
+            if (filteredItems == null || filteredItems.Count == 0) return;
+            // Ends an edit in progress, so the checkbox being edited also shows the new value.
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            var changed = false;
+            // syncing is held while the rows change, so OnItemChanged starts no sync_profile per
+            // row; one sync follows for the whole batch instead.
+            syncing = true;
+            try
+            {
+                foreach (var item in filteredItems)
+                {
+                    var value = select(item);
+                    if (item.Selected == value) continue;
+                    item.Selected = value;
+                    changed = true;
+                }
+            }
+            finally { syncing = false; }
+            if (!changed) return;
+            // The same sync_profile that OnItemChanged sends after one row, once for the batch.
+            syncing = true;
+            try { controller.Handle("{\"cmd\":\"sync_profile\"}"); }
+            finally { syncing = false; }
+        }
+
+        /// <summary>
         /// Background priority queues the action behind the current work, so it runs after the
         /// handler in progress returns.
         /// </summary>
